An exported database archive says nothing about where it came from. Whoever receives it sees only a database file and has to ask the sender which app version, platform and device produced it and when. Each export should also carry a short readable text file with those facts, protected like the database, while the database itself stays in the archive under its present name.

Today WriteZip puts exactly one entry into the archive, named by DATABASE_FILENAME, and closes the zip. The only hint of origin is the entry's DateTime, which is the local time of zipping without any offset. The app version, platform and device model are absent. Someone who opens an export that a user has sent therefore cannot match odd data to a build, and two archives from two devices look alike apart from their contents.

I want the facts to travel inside the archive, because ExportDatabase hands one file to the share sheet and a second attachment could get separated from it. Putting them into the share title would not do, since a title probably does not survive every way of sending. A zip comment would keep the single entry, but it sits outside the encryption and many tools hardly show it. A small text entry, export-info.txt, is easy to find and gets the same AES-256 setting and password as the database. Renaming the database entry to carry a version is out, because anyone who looks for DATABASE_FILENAME would stop finding it.

Take an app at version 2.3.1, build 57, on Android 14. The present lines give an archive with the database entry and nothing else. The new lines give that entry first, then export-info.txt, with an "Exported:" line holding a round-trip timestamp including its offset, "App version: 2.3.1 (build 57)", "Platform: Android 14", and a "Device:" line with manufacturer and model. I leave out the device's own name, since people often put their real name there and it adds nothing to the diagnosis.

The text is built before VACUUM INTO starts, so its time marks the start of the export rather than the end of compression, and the device properties are read on the caller's context instead of inside Task.Run. It sits within the try, so a failure there follows the same path as any other export failure. Both entries need identical settings, so the entry-writing lines move into one helper that takes a name and a stream; that keeps the size and AES key size from drifting apart. The text is encoded as UTF-8 first, which makes Size the byte count even when a model name holds non-ASCII characters. The summary on WriteZip speaks of one entry and has to be corrected.

The visible difference for a recipient is the second file. A tool that insists on a single entry would notice it, and whether such a tool exists still has to be checked; one that takes the first entry or looks it up by name gets the database as before. A test should open the archive with the password, expect the two names in that order, compare the database bytes with the copy, and confirm that both entries are encrypted and that the text has its four lines.

@@ -1,9 +1,11 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 using PeltaVex.Core.Helpers;
 using PeltaVex.Infrastructure.Interfaces;
+using System.Text;
 
 namespace PeltaVex.Core.Services;
 
@@ -22,10 +24,11 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath)!);
+            var exportInfo = DescribeExport();
             // The connection stays open: VACUUM INTO writes a snapshot of it through the
             // connection's own lock, so no write of the app is half in the copy.
             await databaseService.CurrentDatabaseConnection.ExecuteAsync("VACUUM INTO ?", copyPath);
-            await Task.Run(() => WriteZip(copyPath, zipPath, TallevioConstants.ExportDbPassword));
+            await Task.Run(() => WriteZip(copyPath, exportInfo, zipPath, TallevioConstants.ExportDbPassword));
 
             await MainThread.InvokeOnMainThreadAsync(() => Share.Default.RequestAsync(new ShareFileRequest
             {
@@ -46,24 +49,41 @@
     }
 
     /// <summary>
-    /// One entry, named like the database file, encrypted with AES-256 (an old zip tool that knows
-    /// only ZipCrypto cannot open it; 7-Zip and the like can).
+    /// Two entries, the first named like the database file, the second a text about the export, both
+    /// encrypted with AES-256 (an old zip tool that knows only ZipCrypto cannot open them; 7-Zip and
+    /// the like can).
     /// </summary>
-    private static void WriteZip(string databaseCopyPath, string zipPath, string password)
+    private static void WriteZip(string databaseCopyPath, string exportInfo, string zipPath, string password)
     {
         File.Delete(zipPath);
         using var database = File.OpenRead(databaseCopyPath);
+        using var info = new MemoryStream(Encoding.UTF8.GetBytes(exportInfo));
         using var zip = new ZipOutputStream(File.Create(zipPath));
         zip.SetLevel(9);
         zip.Password = password;
-        zip.PutNextEntry(new ZipEntry(TallevioConstants.DATABASE_FILENAME)
+        AddEntry(zip, TallevioConstants.DATABASE_FILENAME, database);
+        AddEntry(zip, "export-info.txt", info);
+        zip.Finish();
+    }
+
+    private static void AddEntry(ZipOutputStream zip, string name, Stream content)
+    {
+        zip.PutNextEntry(new ZipEntry(name)
         {
             DateTime = DateTime.Now,
-            Size = database.Length,
+            Size = content.Length,
             AESKeySize = 256,
         });
-        database.CopyTo(zip);
+        content.CopyTo(zip);
         zip.CloseEntry();
-        zip.Finish();
     }
+
+    /// <summary>
+    /// When and where the export was made. The device's own name stays out: it often names its owner.
+    /// </summary>
+    private static string DescribeExport() => string.Join(Environment.NewLine,
+        $"Exported: {DateTimeOffset.Now:O}",
+        $"App version: {AppInfo.Current.VersionString} (build {AppInfo.Current.BuildString})",
+        $"Platform: {DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}",
+        $"Device: {DeviceInfo.Current.Manufacturer} {DeviceInfo.Current.Model}");
 }
